The enemy attack effect spells several things out twice. The ice and stone helps each carry a full copy of the same once-per-session, once-per-install and popup steps, and the two balls repeat their placement and both halves of the texture flicker. Any change to how a help opens or a ball is drawn has to be made in matching spots, and a missed one goes unnoticed. Each of these rules should be stated once. Nothing a player sees may change: same helps, same precedence, same saved keys, same flicker, and the public flags stay usable as they are.

The heaviest repetition is in OnDestroy. When the game is in ePlay, the method looks at checkHelpIce and then, in an else-if, at checkHelpStone. Each branch does the same things in the same order: test a static flag, set it, look for a PlayerPrefs key, write the key, open the help popup, fill in a text and an image, and pause the game. Only four things differ between the branches: the flag, the key, the text and the image path.

The nesting makes that hard to see. The popup code sits four conditions deep, and a reader has to compare two blocks line by line to be sure that they really match. They do match today, so this is not a bug. The risk is the next change: if the pause has to happen differently, or the popup needs one more field, it is easy to touch the ice branch and forget the stone one.

The same pattern appears on a smaller scale with the balls. Start sets the render queue and position of _ballStart and then repeats both statements for _ballEnd. The flicker in Update has two branches that are identical except for the offset, which is (0.5, 0) in one and zero in the other, and each branch repeats the check on _ballStart. The start offset also writes out the whole path to the boss's collider size twice in one expression.

For the helps I want to separate two questions: whether this help is due, and what to show. The first is a pure rule about a flag and a key, so it goes into a small method, ClaimHelp, that takes the flag by reference and the key as a string. It returns true only when neither has been set, and marks both as it does so. The second stays in OnDestroy as a single popup block that picks the text and the image by which help was claimed.

An obvious alternative is one helper that takes the flag, the key, the text and the image and does everything. I decide against it because its signature would have to name the type of _textData, which belongs to PopupHelp; it is probably EString, but these lines do not settle it. Choosing between the two EString members right at the assignment leaves that question alone. A table of help entries would be too much machinery for two cases.

The precedence between the two helps needs care. Today the stone branch is an else of checkHelpIce itself, not of whether the ice help was shown. So an effect with both flags set never opens the stone help, even when the ice help was used up long ago. Boss sets each of these flags to true on attack effects, and whether both can land on the same one still has to be checked. I therefore keep !checkHelpIce in the stone condition explicitly, with a comment, because writing !showIce there would look equivalent and would not be.

Short-circuiting matters for the same reason. ClaimHelp has side effects, so it must run only when its help is actually requested. With checkHelpIce && in front of one call and !checkHelpIce && checkHelpStone && in front of the other, at most one claim happens per destroyed effect, and an effect with neither flag touches no key at all. That is what the present branches do.

Take an effect with checkHelpIce true, check_checkHelpIce false and no saved key. The present lines set the static flag, write checkHelpIce as 1, open the popup with eHelp_Ice and Texture/helpIceDes, and pause. Under the new lines ClaimHelp sets the flag, finds no key, writes 1 and returns true; showIce is true, the popup gets the same text and image, and the pause follows. If the key already exists, both versions set the static flag and stop there, so no popup opens.

The static flags have to remain public fields with their present names. Another class resets both to false in one chained assignment, and that keeps working untouched. Because they are plain fields they can also be passed by reference, which is what lets ClaimHelp update the right one. The key strings stay exactly as they are, since installs that have already saved them would otherwise show the help again.

The guard at the top becomes an early return: leave when GameManager.instanse is null or its State is not ePlay. That is the exact negation of the present condition, and the null test still comes first, so State is never read on a missing manager. That matters in OnDestroy, which can also run while a scene is being torn down.

For the balls, PlaceBall takes a ball and a position and does the two shared statements in the order they have now. The check on _ballStart stays with the caller, because only the start ball is treated as optional, and _ballEnd is still used unconditionally. The rotation of the start ball stays where it is, since it applies to that ball alone. In the flicker I compute the offset once and apply it to both balls. _offsetSwitch starts as false and is flipped just before, so the first pass gives (0.5, 0) and the second gives zero, as today.

The start offset reads the bounds size into a local and uses its x and y. For a collider 2 wide and 3 high, both forms give (-0.4, 1.2, 0). Both reads happen in a single statement today, so nothing can move the collider between them and one read gives the same answer.

A test should pin down the help rules above all: ice only, stone only, both flags set, and neither, each with the static flag clear or set and the saved key present or absent. The case most worth having is both flags set with the ice help already used, where no popup may open and checkHelpStone must not be written. For the visuals it is enough to check that both balls carry the same offset after each flip, and that an effect without a start ball still places and flickers its end ball.

@@ -38,7 +38,8 @@
 		
 		// The line starts left of and above the boss's position, offset by fractions of its
 		// collider size.
-		Vector3 startOffset = new Vector3(_startEnemy._rigidbody.collider.bounds.size.x*-0.2f,_startEnemy._rigidbody.collider.bounds.size.y * 0.4f,0);
+		Vector3 bossSize = _startEnemy._rigidbody.collider.bounds.size;
+		Vector3 startOffset = new Vector3(bossSize.x * -0.2f,bossSize.y * 0.4f,0);
 		
 		startPos = _startEnemy._transform.position + startOffset;
 		endPos = _targetBlock._transform.position;
@@ -54,46 +55,52 @@
 			_material.mainTextureScale = new Vector2(gapLenSQ/8,1);
 		}
 		if(_ballStart){
-			_ballStart.renderer.material.renderQueue = Global._renderQueueEffect+1;
-			_ballStart.transform.position = startPos;
+			PlaceBall(_ballStart,startPos);
 			// Z is dropped so the start ball only turns within the screen plane to point along the
 			// line.
 			gap.z = 0;
 			_ballStart.transform.rotation = Quaternion.FromToRotation(Vector3.up,gap.normalized);
 		}
 		
-		_ballEnd.renderer.material.renderQueue = Global._renderQueueEffect+1;
-		_ballEnd.transform.position = endPos;
+		PlaceBall(_ballEnd,endPos);
 		
 		Destroy(gameObject,0.5f);
 	}
 	
+	// Puts a ball on one end of the line, one step after the effect render queue.
+	void PlaceBall(GameObject ball, Vector3 position){
+		ball.renderer.material.renderQueue = Global._renderQueueEffect+1;
+		ball.transform.position = position;
+	}
+	
 	void OnDestroy(){
-		if(GameManager.instanse != null && GameManager.instanse.State == GameState.ePlay){
-			if(checkHelpIce){
-				if(!check_checkHelpIce){
-					check_checkHelpIce = true;
-					if(!PlayerPrefs.HasKey("checkHelpIce")){
-						PlayerPrefs.SetInt("checkHelpIce",1);
-						PopupHelp popupHelp = TopUIManager.instance.OpenPopupHelp().GetComponent<PopupHelp>();
-						popupHelp._textData = EString.eHelp_Ice;
-						popupHelp._imageData = "Texture/helpIceDes";
-						GameManager.instanse.GamePause();
-					}
-				}
-			}else if(checkHelpStone){
-				if(!check_checkHelpStone){
-					check_checkHelpStone = true;
-					if(!PlayerPrefs.HasKey("checkHelpStone")){
-						PlayerPrefs.SetInt("checkHelpStone",1);
-						PopupHelp popupHelp = TopUIManager.instance.OpenPopupHelp().GetComponent<PopupHelp>();
-						popupHelp._textData = EString.eHelp_Stone;
-						popupHelp._imageData = "Texture/helpStoneDes";
-						GameManager.instanse.GamePause();
-					}
-				}
-			}
+		if(GameManager.instanse == null || GameManager.instanse.State != GameState.ePlay){
+			return;
 		}
+		// Ice takes precedence: with both flags set the stone help never opens, even if the ice
+		// help has already been shown.
+		bool showIce = checkHelpIce && ClaimHelp(ref check_checkHelpIce,"checkHelpIce");
+		bool showStone = !checkHelpIce && checkHelpStone && ClaimHelp(ref check_checkHelpStone,"checkHelpStone");
+		if(showIce || showStone){
+			PopupHelp popupHelp = TopUIManager.instance.OpenPopupHelp().GetComponent<PopupHelp>();
+			popupHelp._textData = showIce ? EString.eHelp_Ice : EString.eHelp_Stone;
+			popupHelp._imageData = showIce ? "Texture/helpIceDes" : "Texture/helpStoneDes";
+			GameManager.instanse.GamePause();
+		}
+	}
+	
+	// Returns true only if the help has not been shown in this session or on this install, and
+	// marks it as shown for both.
+	static bool ClaimHelp(ref bool shownThisSession, string prefsKey){
+		if(shownThisSession){
+			return false;
+		}
+		shownThisSession = true;
+		if(PlayerPrefs.HasKey(prefsKey)){
+			return false;
+		}
+		PlayerPrefs.SetInt(prefsKey,1);
+		return true;
 	}
 	
 	float _offsetTimer;
@@ -113,17 +120,11 @@
 				_material.mainTextureOffset = Vector2.right * Random.value;
 			}
 			_offsetSwitch = !_offsetSwitch;
-			if(_offsetSwitch){
-				if(_ballStart){
-					_ballStart.renderer.material.mainTextureOffset = new Vector2(0.5f,0);
-				}
-				_ballEnd.renderer.material.mainTextureOffset = new Vector2(0.5f,0);
-			}else{
-				if(_ballStart){
-					_ballStart.renderer.material.mainTextureOffset = Vector2.zero;
-				}
-				_ballEnd.renderer.material.mainTextureOffset = Vector2.zero;
+			Vector2 ballOffset = _offsetSwitch ? new Vector2(0.5f,0) : Vector2.zero;
+			if(_ballStart){
+				_ballStart.renderer.material.mainTextureOffset = ballOffset;
 			}
+			_ballEnd.renderer.material.mainTextureOffset = ballOffset;
 		}
 	}
 }
